Asking for a document's own media type as the output format silently gives nothing when that media type has capitals or parameters. The format is lower-cased and stripped, but the document's type is not. Both sides should be compared the same way so the input is written through.

GetGenerator reduces outputFormat to the part before the first ';', lower-cases it and trims it, then compares that with inputMediaType exactly as given. GetOutputFormats puts inputMediaType into the list unchanged, so a caller can pick that entry and hand it back. If the document's media type contains an upper-case letter, a parameter or stray spaces, the two sides never match. The call then falls through the switch to the default branch and returns null. That is the same result the pass-through gives, but nothing has been written to resultStream, so the job comes out empty with no error. For example, with inputMediaType "image/PNG" and outputFormat "image/PNG", format becomes "image/png", the comparison with "image/PNG" fails, and null is returned with an empty stream. After the fix both sides reduce to "image/png", the file bytes are written and null is returned as intended. A lower-case type such as "image/png" behaves the same before and after.

I could lower-case inputMediaType inline at the comparison. But the rule "before the first ';', trimmed, lower-cased" then sits in two places and could drift. A small private helper applies the same reduction to both the format and the document's type. The doc comment of GetGenerator already states that rule for the format, so I extend it to say the document's own type is treated alike. I leave GetOutputFormats alone: the list it returns is what callers show and pass back, and changing its entries would alter what ImageDoc and MarkupDoc get today.

Today a null inputMediaType simply never matches. Normalising it would throw instead, so I only normalise it when it is not null and keep that behaviour. Known formats such as "application/vnd.star.line; foo" still map to their generators as before, because the format side is reduced the same way as now.

A test should cover a mixed-case document type and a type with parameters, picked from GetOutputFormats and passed back. It should assert that the stream holds exactly the input bytes and that the result is null. A vendor format should still produce its generator.

@@ -32,12 +32,12 @@
 
         /// <summary>
         /// The generator for a format; only the part before the first ';' counts, trimmed and
-        /// lower-cased, as in TextDoc. The document's own media type writes the input through and,
-        /// like an unknown format, gives null.
+        /// lower-cased, as in TextDoc. The document's own media type, reduced the same way, writes
+        /// the input through and, like an unknown format, gives null.
         /// </summary>
         internal static ICommandBuilder GetGenerator(string outputFormat, string inputMediaType, byte[] fileData, Stream resultStream) {
-            string format = outputFormat.Split(';')[0].ToLower().Trim();
-            if (format == inputMediaType) {
+            string format = NormalizeMediaType(outputFormat);
+            if (inputMediaType != null && format == NormalizeMediaType(inputMediaType)) {
                 resultStream.Write(fileData, 0, fileData.Length);
                 return null;
             }
@@ -133,5 +133,13 @@
         private static int ControlValue(int setting) {
             return setting == (int)HoldPrintControl.Valid ? 1 : setting == (int)HoldPrintControl.Invalid ? 0 : 255;
         }
+
+        /// <summary>
+        /// The part of a media type before the first ';', trimmed and lower-cased, so that a format
+        /// and the document's own media type are compared alike.
+        /// </summary>
+        private static string NormalizeMediaType(string mediaType) {
+            return mediaType.Split(';')[0].ToLower().Trim();
+        }
     }
 }
